Typing a color as decimal channels into a StoredColor gives a wrong color with no warning. "255, 0, 0" comes out blue, because the first number is taken as the whole color and the second as a transparency percentage. Setting Name or FullName should accept "R, G, B" and "A, R, G, B", each channel from 0 to 255, whatever the user's regional settings. If the result exactly matches a known color, it should be that named color, so red given this way equals Color.Red. All other text must be read as it is now, and the text written out must not change.

The Name setter splits its text on commas, and its own comment says only the first two parts count: the first is the color, the second a transparency. That suits "Red, 50%", but "255, 0, 0" is the most ordinary way to write a color in decimal, and it goes through the same door. Nothing recognises it as channels, and nothing rejects it either.

With "255, 0, 0" the present code hands just "255" to the framework's ColorConverter. A lone number there is a complete ARGB value, so it becomes 0x000000FF, whose only non-zero channel is blue. The second part, "0", is then treated as a transparency of 0%, and the last part is dropped. The user asks for red and gets blue. "0, 128, 0" is no better: the color comes from "0" alone, and the 128 meant for green is offered as a percentage. Because the converter is happy with a bare number, no exception occurs and the hex fallback never comes into play.

The tempting fix is to pass the entire string to ColorConverter, since it understands three and four channels itself. I don't want that, because it splits on the list separator of the current culture. Where that separator is a semicolon, "255, 0, 0" would fail, so the same text would work on one machine and not on another. It would also choke on "Red, 50%", which this class has to keep. The setter already splits on a literal comma, so I reuse those parts and parse each one with the invariant culture.

Recognition has to be strict so that existing text keeps its meaning. TryParseChannels succeeds only when there are exactly three or four parts and each is a plain number that fits a byte, with surrounding spaces allowed and signs not. "Black", which designer code assigns to Name, has one part and goes on to the old path, as does "Red, 50%" with two. Something like "Red, 50%, x" has three parts but fails on the first, so it is also read as before. For four numbers I put alpha first, which is the order of Color.FromArgb and of the converter's own four-number form.

Under the new code "255, 0, 0" gives 0xFFFF0000 and "0, 128, 0" gives 0xFF008000, both opaque. "128, 255, 0, 0" gives 0x80FF0000, where today its color would be taken from the 128 alone. The setter returns as soon as the channels are accepted, so no channel can be mistaken for a percentage afterwards.

One detail is easy to miss. Color equality takes the name state into account, so a red built from numbers is not equal to Color.Red even though the ARGB values match. To avoid two kinds of red depending on how the text was typed, I look the finished ARGB value up in _ColorsNames and swap in the named color when there is one. "0, 255, 255, 255" should become Color.Transparent by the same route. A partly transparent red has no entry of its own and stays a plain ARGB color. Where two names share a value, whichever name the table holds is used.

Numbers out of range are the remaining case. "300, 0, 0" is not a set of channels, so it falls through to the old reading and still produces an odd color. Rejecting it would change how other text is handled, which goes beyond what is asked, so I leave it. Only parsing changes, so the text that is written and saved stays as it is; property grids probably reach this setter through the type converter, which still has to be checked.

A test should pin "255, 0, 0" equal to Color.Red, "128, 255, 0, 0" to ARGB 0x80FF0000, and "18,52,86" without spaces to 0xFF123456. It should run at least one of these under a culture whose list separator is a semicolon, and confirm that "Black" and "Red, 50%" give the same results as today.

@@ -2,7 +2,8 @@
  * Wraps a System.Drawing Color so it can be stored and edited as text of the form "Name" or "Name,
  * NN%", where the percentage is transparency derived from the alpha byte. A static table maps the
  * ARGB value of every non-system known color to its name. Name and FullName turn the color into
- * that text and parse it back, and Transparency, OpaqueColor and IsNamed all read the single
+ * that text and parse it back, and setting them also accepts decimal channels written as
+ * "R, G, B" or "A, R, G, B". Transparency, OpaqueColor and IsNamed all read the single
  * wrapped _Color. Implicit conversions to and from Color, int, uint and double let callers pass
  * raw values where a StoredColor is expected. The long run of instance properties and FromArgb
  * helpers returns framework colors and never reads or changes the wrapped value.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORLAFEN.UI
@@ -115,10 +117,17 @@
       {
         try
         {
-          // The text is split on commas, and only the first two parts are used. For example, "Red,
-          // 50%" sets red, then parses "50" and sets Transparency to 50, which gives an alpha of
-          // 127.
+          // The text is split on commas. Three or four plain numbers are channels and give the
+          // whole color, alpha included. For any other text only the first two parts are used. For
+          // example, "Red, 50%" sets red, then parses "50" and sets Transparency to 50, which
+          // gives an alpha of 127.
           string[] Parts = value.Split(',');
+          Color ChannelColor;
+          if (TryParseChannels(Parts, out ChannelColor))
+          {
+            _Color = ChannelColor;
+            return;
+          }
           string ColorName = Parts[0];
           // If this conversion throws, _Color is left unchanged and control goes to the hex
           // fallback below.
@@ -196,6 +205,37 @@
       return !IsTransparent() && Transparency > 0;
     }
 
+    /// <summary>
+    /// Reads the parts of "R, G, B" or "A, R, G, B", where every part is a decimal number from 0 to
+    /// 255. Returns false for anything else, so that the caller can read the text another way.
+    /// </summary>
+    private static bool TryParseChannels(string[] parts, out Color color)
+    {
+      color = Color.Empty;
+      if (parts.Length != 3 && parts.Length != 4)
+        return false;
+
+      byte[] Channels = new byte[parts.Length];
+      for (int i = 0; i < parts.Length; i++)
+      {
+        if (!byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+          CultureInfo.InvariantCulture, out Channels[i]))
+          return false;
+      }
+
+      if (Channels.Length == 3)
+        color = Color.FromArgb(Channels[0], Channels[1], Channels[2]);
+      else
+        color = Color.FromArgb(Channels[0], Channels[1], Channels[2], Channels[3]);
+
+      // Color equality also compares the name state, so an exact match is replaced by the named
+      // color. This makes "255, 0, 0" equal to Color.Red.
+      string KnownName;
+      if (_ColorsNames.TryGetValue(color.ToArgb(), out KnownName))
+        color = Color.FromName(KnownName);
+      return true;
+    }
+
     private bool IsTransparent()
     {
       return IsTransparent(_Color);
